The company-number dialog can show a blank or misleading result. With no current customer it shows an empty number and gives no reason. A successful reply whose company number is empty also leaves the label blank. A failure without a server message shows only the bare "获取失败：" prefix. Failure text also appears in the same blue, large font as a real number, so it can be mistaken for one. The dialog should always show either a real company number or a clearly marked failure with a reason, so users never copy a wrong or empty value.

Right now the Load handler returns at once when Global.Customer is null. The comment there says the number label then keeps its empty designer text. The user opens "获取公司编号", sees "公司编号" next to nothing, and can only press OK. Nothing says that the problem is the missing customer selection. From the user's side, a blank label looks the same as a server that returned an empty number.

The success branch only checks result.IsSuccess() and result.Data != null before assigning result.Data.CompanyNumber to skinLabelNumber.Text. If the server answers successfully but the number is null, empty or whitespace, the label is blank again. This is the same silent outcome as the missing customer, and it comes from a different cause.

The failure branch builds "获取失败：" + result?.Msg. When Msg is null or empty, the user sees only "获取失败：" with nothing after the colon. That tells them something failed but never why.

All of these texts land in a label that the designer styles as the number. It uses a 14pt font in the blue FromArgb(95, 132, 205), placed right after the title. A failure message styled exactly like a company number is easy to misread. Someone glancing at the dialog could take part of a server message for the identifier they came for.

My plan is to route every non-number outcome through one small private helper, ShowFailure. It writes the existing "获取失败：" prefix and falls back to a generic reason ("未知原因") when the message is missing or blank. It also switches the label's ForeColor to FromArgb(215, 51, 0), the red already used for the OK button's base colour. The missing-customer branch calls it with a fixed reason instead of returning silently, and the result branch calls it with result?.Msg. The success condition also requires a non-blank CompanyNumber, so an empty number falls into the failure path. I could have inlined the colour change and the fallback in both branches. Both paths would otherwise repeat the prefix logic, though, and a single helper keeps the two paths from drifting apart. The success path does not touch the colour, because the designer colour is already the number colour and Load runs only once per form instance.

Some edge cases stay as they are. The null handling around result is not changed: IsSuccess() is probably an extension that tolerates null, and the failure text still reads result?.Msg. A successful response with a blank number will show the server's Msg after the prefix. That Msg may well be a generic success phrase, which reads oddly. It is still the same treatment the code already gives a successful response without Data, and it is better than a blank label. The OK button, DialogResult.OK and the request parameters (Global.Customer.Id and CommonUtil.LoginUserInfo.CompanyId) stay the same. Names used elsewhere stay too: the main form only constructs the dialog, and the test drives it through Answer<GetCompanyNumberForm>.

Two examples show the difference. Suppose IsSuccess() is true, Data is present, CompanyNumber is "" and Msg is "ok". Today the label shows an empty string in blue. Afterwards it shows "获取失败：ok" in red. Next, suppose the call fails with Msg null. Today the label reads "获取失败：". Afterwards it reads "获取失败：未知原因" in red. With no current customer, the label goes from empty to "获取失败：当前没有选中的客户". A genuine number such as "A1024" still shows exactly as before, in the designer blue.

The header comment and the class summary both describe the old behaviour: the lookup only when a customer is set, and "the server's message when it has none". I need to update them, together with the comments inside Load that promise an empty label. Tests should cover four cases: a null customer produces the prefixed failure text, a successful result with a blank number is reported as a failure, a failure with no message shows the generic reason, and a real number leaves both text and colour untouched.

@@ -2,8 +2,9 @@
  * Shows the company number the server holds for the current customer in a small fixed dialog. The
  * lookup runs in the Load handler: if Global.Customer is set, GalvaraApi.GetCompanyNumber is
  * called with the customer's Id and the logged-in user's CompanyId. skinLabelNumber then gets
- * either the returned number or a failure text. The OK button does nothing but close the dialog
- * with DialogResult.OK.
+ * either a non-empty returned number or a failure text with a reason, shown in red so it cannot
+ * be mistaken for a number; without a current customer the failure text says so. The OK button
+ * does nothing but close the dialog with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// 获取公司编号 (通用版 only): shows the company number the server keeps for the current
-    /// customer, or the server's message when it has none.
+    /// customer, or a marked failure with the reason when there is no customer or no number.
     /// </summary>
     public class GetCompanyNumberForm : CCSkinMain
     {
@@ -41,23 +42,34 @@
 
         private void GetCompanyNumberForm_Load(object sender, EventArgs e)
         {
-            // With no current customer no request is made and the number label keeps its empty
-            // designer text.
+            // With no current customer no request is made; the label says why instead of
+            // staying blank.
             if (Global.Customer == null)
             {
+                ShowFailure("当前没有选中的客户");
                 return;
             }
             var result = GalvaraApi.GetCompanyNumber(Global.Customer.Id, CommonUtil.LoginUserInfo.CompanyId);
-            if (result.IsSuccess() && result.Data != null)
+            if (result.IsSuccess() && result.Data != null && !string.IsNullOrWhiteSpace(result.Data.CompanyNumber))
             {
                 skinLabelNumber.Text = result.Data.CompanyNumber;
             }
             else
             {
-                // Both an unsuccessful result and a successful one without Data end up here,
-                // showing the server's message after the fixed prefix.
-                skinLabelNumber.Text = "获取失败：" + result?.Msg;
+                // An unsuccessful result, a successful one without Data and one with an empty
+                // number all end up here, showing the server's message after the fixed prefix.
+                ShowFailure(result?.Msg);
             }
+        }
+
+        /// <summary>
+        /// Shows a failed lookup in the number label: the fixed prefix, the given reason (or a
+        /// generic one when it is empty) and a colour that differs from the number colour.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            skinLabelNumber.ForeColor = Color.FromArgb(215, 51, 0);
+            skinLabelNumber.Text = "获取失败：" + (string.IsNullOrWhiteSpace(message) ? "未知原因" : message);
         }
 
         protected override void Dispose(bool disposing)
